Pressing B on a carousel item whose name has a hyphen but no valid line count after it, such as "Foo-" or "Foo-abc", throws a parse error. The key press then does nothing and no game launches. A missing or non-numeric count should fall back to the usual 25 lines, just as a name with no hyphen does. The game part should still be used, and valid names like "Foo-10" should behave as today.

When key B is pressed and keyboard credits are on, the handler reads the selected item's name and splits it on '-'. If there is more than one part, it takes split[0] as the game and feeds split[1] straight into Int32.Parse for Skin.Manager.Instance.GameLines. If there is one part, it uses 25. The problem is the first branch. A hyphen guarantees a second part exists, but it does not guarantee that part is a number. "Foo-" gives an empty string, and "Foo-abc" or an overflowing count gives text Int32.Parse rejects. The exception escapes Update, so the press is lost before the game name is even parsed, and the next press fails the same way. Today the only fallback to 25 is "no hyphen at all", which is narrower than the comment on that line says it should be ("caso não informe linhas").

The same split-and-parse block is copied into autoBrinde for the fixed "Brinde" name. I want one piece of logic that takes an item name, stores the line count, and returns the game part, with both paths calling it. That way the fallback rule lives in one place. I considered wrapping the Int32.Parse call in a try/catch inside the B handler. That would leave the two copies to drift apart and would use exceptions for an ordinary malformed-name case. Int32.TryParse expresses the rule directly: use the count if it parses, otherwise 25. The helper returns split[0] in every case. That is the original name when there is no hyphen and the text before the first hyphen otherwise, which matches both current branches for well-formed names.

Here are some examples. For "Foo-10", the current code sets GameLines to 10 and the type to "Foo", and the new code gives the same result. For "Foo-", the current code throws a FormatException from Int32.Parse and loads nothing. The new code sets GameLines to 25 and goes on with type "Foo" to Enum.Parse and the scene load. For "Foo" with no hyphen, both give 25 and "Foo". "Foo-10-x" still gives 10 and "Foo", because only split[1] is examined, as before.

Enum.Parse still throws when the game part matches no GamesManager.GameName member. That is a separate matter, documented by the existing comment, and I leave it alone. The autoBrinde comment says the split "always gives one part". It needs rewording so that it still explains the 25-line fallback without describing a split that no longer appears in that method. The GameNovo versus GameClassico note stays. The new method is private, so nothing outside the class changes, and the Make<MenuControl> setup is unaffected.

A test should pin down that "Foo-10" yields 10 lines and "Foo", and that "Foo", "Foo-" and "Foo-abc" each yield 25 lines and "Foo". It should also check that autoBrinde still sets 25 lines before resolving "Brinde".

@@ -85,16 +85,7 @@
                     // the saved initialItemNumber preference.
                     string type = LevelMenu2D.I.itemsList[PlayerPrefs.GetInt("initialItemNumber", 0)].name;
                     Debug.Log(type);
-                    var split = type.Split('-');
-                    if (split.Length > 1)
-                    {
-                        type = split[0];
-                        Skin.Manager.Instance.GameLines = Int32.Parse(split[1]);
-                    }
-                    else
-                    {
-                        Skin.Manager.Instance.GameLines = 25; // classico 25 como padrao caso não informe linhas.
-                    }
+                    type = ApplyGameLines(type);
                     // Enum.Parse throws when the name part matches no GamesManager.GameName
                     // member.
                     name = (GamesManager.GameName) Enum.Parse(typeof(GamesManager.GameName), type);
@@ -116,22 +107,31 @@
         }
     }
 
-    public void autoBrinde()
+    /// <summary>
+    /// Splits an item name such as "Foo-10" into its game part and line count, stores the count in
+    /// Skin.Manager and returns the game part. The count falls back to 25 when the name has no
+    /// hyphen or the part after the first hyphen is not a whole number.
+    /// </summary>
+    private string ApplyGameLines(string type)
     {
-        // The fixed name has no hyphen, so the split always gives one part and the line count
-        // falls back to 25. Slot games load GameNovo here, not the GameClassico scene that key B
-        // uses.
-        string type = "Brinde";
         var split = type.Split('-');
-        if (split.Length > 1)
+        int lines;
+        if (split.Length > 1 && Int32.TryParse(split[1], out lines))
         {
-            type = split[0];
-            Skin.Manager.Instance.GameLines = Int32.Parse(split[1]);
+            Skin.Manager.Instance.GameLines = lines;
         }
         else
         {
             Skin.Manager.Instance.GameLines = 25; // classico 25 como padrao caso não informe linhas.
         }
+        return split[0];
+    }
+
+    public void autoBrinde()
+    {
+        // The fixed name has no hyphen, so the line count falls back to 25. Slot games load
+        // GameNovo here, not the GameClassico scene that key B uses.
+        string type = ApplyGameLines("Brinde");
         name = (GamesManager.GameName)Enum.Parse(typeof(GamesManager.GameName), type);
         Game game = GamesManager.Instance.GetGameByName(name);
         if (game.SlotGame)
